The text size helper for TextBlock repeats itself. It describes the same typeface twice, and its per-character loop reads the control's text again at every step and goes through temporaries to keep a running width and a tallest height. Please simplify it so the font is described in one place and the loop reads plainly. Every returned size must stay exactly as it is today.

GetTextSize builds a Typeface from the block's FontFamily, FontStyle, FontWeight and FontStretch, and then the FormattedText call builds a second one from the same four properties. Nothing distinguishes the two, so a reader has to compare the argument lists to be sure. If someone later adjusts one of them, the glyph measurement and the FormattedText measurement could silently describe different fonts. Passing the existing typeface variable to FormattedText removes that risk. A Typeface exposes no setters, so using one instance for both purposes is safe, and I want a short comment at its declaration saying that both paths depend on it.

The loop has a milder form of the same trouble. It indexes obj.Text by position, so it goes back to the TextBlock's property for both the length check and the character on every pass, although the index serves no other purpose. A foreach over obj.Text says what is meant and reads the property once. The width and height temporaries each feed a single accumulation, so they can fold into it, with System.Math.Max replacing the comparison and assignment. The name totalHeight also misleads, because the value is a maximum and not a sum; maxHeight matches the comment beside it.

I considered summing the raw advance widths and multiplying by renderingEmSize once at the end, which would be shorter still. I reject it because the result is cast to int: floating-point rounding could then land on the other side of a whole number and change the width by a pixel. Scaling each advance before adding it, in the same order, keeps the arithmetic identical. I also leave the two return statements separate, since they truncate values from different sources and merging them would need extra variables for little gain.

Take a font size of 16 and two characters whose advance widths are 0.5 and 0.25 em and whose advance heights are 1.0 and 1.25 em. The present loop adds 8 and 4 for a width of 12, and raises the height from 16 to 20, giving 12 by 20. The new loop performs the same multiplications and also gives 12 by 20. For empty text neither loop body runs, so both return 0 by 0. A character absent from CharacterToGlyphMap still fails at the same lookup, because I keep the indexer and add no substitute glyph.

A test should pin the exact integer size for a short string in a known font, a string whose tallest glyph is not the last one, and empty text. The FormattedText path is harder to reach, since it needs a font that yields no GlyphTypeface; a composite family probably does that. There the check is that a bold or italic block still measures with its own weight and style. The method's signature and return type stay put, so callers need no change.

@@ -13,6 +13,7 @@
     {
         public static Size GetTextSize(this System.Windows.Controls.TextBlock obj)
         {
+            // Both the glyph path and the FormattedText fallback measure with this typeface.
             var typeface =
                 new System.Windows.Media.Typeface(
                     obj.FontFamily, obj.FontStyle, obj.FontWeight, obj.FontStretch);
@@ -27,9 +28,7 @@
                     obj.Text,
                     System.Globalization.CultureInfo.CurrentCulture,
                     obj.FlowDirection,
-                    new System.Windows.Media.Typeface(
-                        obj.FontFamily, obj.FontStyle, obj.FontWeight,
-                        obj.FontStretch),
+                    typeface,
                     obj.FontSize,
                     System.Windows.Media.Brushes.Black);
                 
@@ -40,27 +39,23 @@
             var renderingEmSize = obj.FontSize;
 
             var totalWidth = 0.0;
-            var totalHeight = 0.0;
+            var maxHeight = 0.0;
 
             // Empty text skips the loop and yields a size of 0 by 0.
-            for (var i = 0; i < obj.Text.Length; i++)
+            foreach (var character in obj.Text)
             {
-                var glyphIndex = glyphTypeface.CharacterToGlyphMap[obj.Text[i]];
+                var glyphIndex = glyphTypeface.CharacterToGlyphMap[character];
 
                 // Advance widths are in em units and are scaled by FontSize, so 0.5 em at size 14
                 // gives 7 pixels.
-                var width = glyphTypeface.AdvanceWidths[glyphIndex] * renderingEmSize;
+                totalWidth += glyphTypeface.AdvanceWidths[glyphIndex] * renderingEmSize;
 
-                var height = glyphTypeface.AdvanceHeights[glyphIndex] * renderingEmSize;
-                
                 // Height is a maximum and not a sum, so the text is measured as a single line.
-                if (height > totalHeight)
-                    totalHeight = height;
-
-                totalWidth += width;
+                maxHeight = System.Math.Max(
+                    maxHeight, glyphTypeface.AdvanceHeights[glyphIndex] * renderingEmSize);
             }
 
-            return new Size((int)totalWidth, (int)totalHeight);
+            return new Size((int)totalWidth, (int)maxHeight);
         }
     }
 }
